On the game settings page, nothing on the subtitles and gore rows shows that left and right change them, or that gore has reached its lowest or highest level. Each value should visibly mark the directions that still do something, so players needn't guess.

Both rows are built as a name, a colon and the value's text. The class summary says left/right change a row and confirm steps it round, but the player is never told. Gore makes this worse: the comment above the input code says a step of -1 or 1 moves the level within 0-2, so at level 0 a press to the left has nowhere to go. Apart from the level's text, the row looks the same there as at level 1, and the dead press reads as a broken control.

I want the hint inside the label, because the label already knows the value and both rows are formatted the same way. A "<" before the value means left does something, and a ">" after it means right does. One small helper takes the text and the two directions, so the rows cannot drift apart in style. An extra help line would need new translated text, and letting left/right wrap gore would change how the control behaves, so I leave both alone. Plain ASCII characters need no translation.

With gore at 0 the row today is the gore name, ": " and the level's text; it becomes the same followed by " >". At 1 the value sits between "< " and " >", and at 2 only the leading "< " is there. Subtitles flip either way, so that row always carries both marks: a value reading "On" becomes "< On >". The clamp on the stored level stays, and I take the marks from the clamped number, so an out-of-range 5 is shown as level 2 with only the left mark.

Confirm still steps gore round from the top level, so the marks speak only for left and right, and the class summary should say so. The row gets slightly wider or narrower as marks come and go, which I accept. It still has to be checked that the menu font draws both characters. A test should pin the gore label at 0, 1 and 2, and the subtitles label in both states.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game settings: subtitles (gameText.subtitles) and gore (gfx.gore: 0 no blood, 1 blood, 2 blood
 /// and flying gore). Left/right change a row, confirm steps it round; the values are also written
-/// to the preferences "Subtitles" and "Gore".
+/// to the preferences "Subtitles" and "Gore". The marks "&lt;" and "&gt;" beside a value show which
+/// of left/right can change it.
 /// </summary>
 public class GameOptionsMenu : MenuPage
 {
@@ -21,14 +22,23 @@
 		base.Init(inMain);
 	}
 
+	//Puts a mark on each side of the value where left/right still has an effect.
+	private static string MarkValue(string inValue, bool inLeft, bool inRight)
+	{
+		return (inLeft ? "< " : "") + inValue + (inRight ? " >" : "");
+	}
+
 	private static string SubtitlesLabel(Main inMain)
 	{
-		return inMain.gameText.GetString("subtitles") + ": " + inMain.gameText.GetString(inMain.gameText.subtitles ? "on" : "off");
+		string tValue = inMain.gameText.GetString(inMain.gameText.subtitles ? "on" : "off");
+		return inMain.gameText.GetString("subtitles") + ": " + MarkValue(tValue, true, true);
 	}
 
 	private static string GoreLabel(Main inMain)
 	{
-		return inMain.gameText.GetString("gore") + ": " + inMain.gameText.GetString(goreKeys[Mathf.Clamp(inMain.gfx.gore, 0, 2)]);
+		int tGore = Mathf.Clamp(inMain.gfx.gore, 0, 2);
+		string tValue = inMain.gameText.GetString(goreKeys[tGore]);
+		return inMain.gameText.GetString("gore") + ": " + MarkValue(tValue, tGore > 0, tGore < 2);
 	}
 
 	//inStep -1/1 moves the gore level within 0-2, 0 steps it round; subtitles flip either way.
